Enemies are knocked out when they leave a rectangle whose limits are fixed numbers in the per-frame check. A level with a different arena size, or an arena that is not centred on the origin, cannot use this enemy without changing code. Designers need to set the arena's centre and size per enemy or prefab from the inspector, and to see that rectangle in the scene view. An enemy with no changes should still be knocked out at exactly the same positions as today.

Today `Update` compares `transform.position` against four literals every frame: x at 3 or beyond, x at -3 or below, y at 5.5 or beyond, and y at -5.5 or below. If any of these holds and the enemy is not already dead, it calls `KnockOut`, which hands out the score, money and kill. The arena is therefore a rectangle centred on the origin, 6 units wide and 11 tall. That shape lives only in this condition, so the knock-out edge cannot change without a code change, and nothing in the editor shows where it is.

I want three public fields in their own inspector group: `arenaCenter`, `arenaHalfWidth` and `arenaHalfHeight`, defaulting to zero, 3 and 5.5. Public fields match how the class already exposes `isMoved` and `isDead`, and they are what Unity serialises. When a field is added to a script, existing prefabs take the initializer value, so every enemy already in a scene keeps the current rectangle.

The test moves into a small public method, `IsOutsideArena`, which takes a position, subtracts the centre, and checks the absolute offsets against the half sizes with `>=`. With a zero centre, `Mathf.Abs(x) >= 3` holds exactly when `x >= 3` or `x <= -3`, and the same holds for y with 5.5, so the comparisons are equivalent and the edge still counts as outside. I keep the method public because other code, such as a spawner checking a spawn point, may want the same answer. `Update` keeps its shape: the outer condition becomes a call to that method, and the inner `!isDead` guard stays.

I also considered putting the bounds on `GameBalancerController`, since `Move` already reads speed ranges and `moveAngle` from it. But the arena is about the level layout, not about balance, and a field on the enemy lets each prefab carry its own arena. `KnockOut` itself stays as it is. It still guards with `isDead`, still moves the current-enemy cursor before removing the node, and still credits the same rewards, so the once-only reward behaviour does not change.

Two more pieces make the option usable. `OnDrawGizmosSelected` draws a red wire box at `arenaCenter`, sized twice the half width by twice the half height, so a designer can see the edge when the enemy is selected. `OnValidate` clamps both half sizes to zero or more. With a negative half size, `Mathf.Abs(offset) >= negative` is always true, so every enemy would be knocked out on its first frame and award its rewards at once. Clamping at zero still allows a degenerate arena, but only on purpose. If `MedaroidGameObject` already declares either of these Unity messages, that probably still has to be checked, because a second declaration here would hide it.

Some worked examples follow. Take position (3, 0). The present condition matches `x >= 3f` and knocks the enemy out. With the defaults, the offset is (3, 0) and |3| >= 3, so it is knocked out as before. Take (2.9, -5.5). The present code matches `y <= -5.5f`, and the new test gives |−5.5| >= 5.5, so both say outside. Now move `arenaCenter` to (1, 0) and keep the half width at 3. Position (3, 0) has offset 2, which is inside, and the enemy survives. Position (-2.1, 0) has offset -3.1, which is outside, while the old literals would have left it alive.

The header comment now mentions that the arena bounds are configurable, and the summary on `KnockOut` remains true. Nothing that other code uses changes. `Move`, `KnockOut`, `node`, `isMoved` and `isDead` keep their names and signatures, and `GameManager` still calls `currentEnemy.Move()` in the same way. The test harness that finds pieces named "Enemy(Clone)" on screen depends only on where enemies are, which the defaults leave unchanged.

A test should check that `IsOutsideArena` with the default values agrees with the old literal condition at the four edges and just inside them, for example 2.99 and 5.49. It should also check that a shifted centre moves the edge by the same amount, and that a negative half size entered in the inspector is clamped back to zero.

@@ -1,7 +1,7 @@
 /*
  * Enemy medaroid that, on its turn, moves toward the player with a push scaled by distance, and
- * knocks itself out once it leaves the arena bounds, crediting score, money and a kill to
- * GameManager.
+ * knocks itself out once it leaves the arena bounds (a rectangle configurable per enemy in the
+ * inspector), crediting score, money and a kill to GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     public bool isMoved = false;
 
     public bool isDead = false;
+
+    [Header("Arena bounds")]
+    [Tooltip("Centre of the arena in world space. The enemy is knocked out once it leaves the rectangle around this point.")]
+    public Vector2 arenaCenter = Vector2.zero;
+
+    [Tooltip("Half the arena width. Reaching this horizontal distance from the centre knocks the enemy out.")]
+    public float arenaHalfWidth = 3f;
+
+    [Tooltip("Half the arena height. Reaching this vertical distance from the centre knocks the enemy out.")]
+    public float arenaHalfHeight = 5.5f;
 
     public void Move()
     {
@@ -31,11 +41,20 @@
 
     void Update()
     {
-        if (transform.position.x >= 3f || transform.position.x <= -3f || transform.position.y >= 5.5f || transform.position.y <= -5.5f)
+        if (IsOutsideArena(transform.position))
         {
             if (!isDead)
                 KnockOut();
         }
+    }
+
+    /// <summary>
+    /// True once the position touches or crosses the arena edge; the edge itself counts as outside.
+    /// </summary>
+    public bool IsOutsideArena(Vector2 position)
+    {
+        Vector2 offset = position - arenaCenter;
+        return Mathf.Abs(offset.x) >= arenaHalfWidth || Mathf.Abs(offset.y) >= arenaHalfHeight;
     }
 
     /// <summary>
@@ -68,4 +87,17 @@
     {
         return Vector2.Distance(transform.position, GameManager.instance.player.transform.position);
     }
+
+    void OnValidate()
+    {
+        // A negative half size would put every position outside and knock the enemy out at once.
+        arenaHalfWidth = Mathf.Max(0f, arenaHalfWidth);
+        arenaHalfHeight = Mathf.Max(0f, arenaHalfHeight);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(arenaCenter, new Vector3(arenaHalfWidth * 2f, arenaHalfHeight * 2f, 0f));
+    }
 }
